Every message box raised during a test gets the same answer, so a test cannot follow a flow where the program asks twice and the user answers differently, such as "Yes" to the first question and "No" to the second. Tests should be able to plan answers for the next boxes in order. A planned answer that no box ever used should fail the test, because a dialog the test expected never appeared.

The harness closes message boxes from a WinForms timer that keeps ticking inside the box's modal loop. For each open form whose type name is MessageBoxForm, it records the caption and text in Messages and sets box.DialogResult to the single protected field Answer, which defaults to DialogResult.OK. A test can change Answer between steps. Inside one action that raises several boxes, though, it cannot change it, because the boxes open and close within the program's own call while the test thread is still waiting.

I want a per-test queue of answers next to Answer. The tick handler takes the next entry from the queue while one is left, and otherwise falls back to Answer. Existing tests never fill the queue, so every box they see still gets Answer, exactly as today. I considered letting tests swap Answer from a callback keyed on the message text. That ties tests to the program's wording, and the text is only available through the private msgbox_text field. A plain ordered queue matches how a user answers dialogs one after another, and it is the smallest thing a test has to write.

The order depends on the tick handler handing out exactly one answer per box. Setting DialogResult ends the modal loop, so a box is answered once. If several boxes are open at the same tick, they take answers in the order Application.OpenForms lists them, which is also the order in which Messages records them. That means a test can line up its planned answers with the captured messages.

Leftover answers are the other edge case. If a test plans two answers and only one box appears, the test would pass silently under a fallback-only design. So Dispose checks that the queue is empty and fails with the count of unused answers. The check runs after the forms and the timer are disposed, so cleanup still happens when it fails. An empty queue, which is every current test, passes the check unchanged. StartWithSeries clears Messages before the second start but leaves the queue alone. Answers a test plans belong to the steps it drives itself, so clearing them there would hide mistakes.

Take a test that enqueues Yes and then No, then triggers three boxes. Today all three get OK. With the queue, the first gets Yes, the second gets No and the third gets Answer, still OK. If that test triggers only one box, today nothing notices. With the queue, Dispose fails with "1 planned answer(s) not used by a message box". Tests that set Answer = DialogResult.Yes and leave the queue empty behave as before.

@@ -133,6 +133,13 @@
     {
         protected readonly List<string> Messages = new List<string>();
         protected DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they appear. While it holds
+        /// any, a box takes the first of them; once it is empty, each further box gets Answer.
+        /// Dispose fails the test if answers are left over, since a box the test planned for never
+        /// came.
+        /// </summary>
+        protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer boxCloser;
         private readonly List<Form> forms = new List<Form>();
 
@@ -153,13 +160,15 @@
             boxCloser = new System.Windows.Forms.Timer { Interval = 50 };
             // The timer keeps ticking inside a message box's modal loop. It finds the box by its
             // type name, reads the text from the private msgbox_text field and closes the box by
-            // setting DialogResult.
+            // setting DialogResult, taken from Answers while it holds any and from Answer after.
+            // Setting it ends the box's modal loop, so each box uses up exactly one answer, in
+            // the same order as its entry in Messages.
             boxCloser.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.DialogResult = Answer;
+                    box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
             };
             boxCloser.Start();
@@ -170,6 +179,8 @@
             foreach (var form in forms)
                 form.Dispose();
             boxCloser.Dispose();
+            // Checked after the cleanup, so the windows and the timer go away even when it fails.
+            Assert.True(Answers.Count == 0, $"{Answers.Count} planned answer(s) not used by a message box");
         }
 
         /// <summary>Starts the main window as Program.Main does, and waits until its jobs have settled.</summary>
